The viewer tests repeat themselves in ways that make new cases tedious and error-prone. The PDF test builds its document line by line with hand-picked coordinates, then types every string a second time in the assertions. The two copies can drift apart unnoticed. The Excel test looks up the same page's table once per assertion. Tidy the tests so that a PDF can be described simply as pages of text lines, those same lines serve as the expected output, and each page is read once. Every existing check must stay exactly as strict as it is now.

The PDF test creates a `PdfDocumentBuilder`, adds the Helvetica standard font, then adds two A4 pages and places three strings by hand. "Fatura No 12" sits at height 700, "Tarih 14.12.2026" at 680, and "Toplam 40" at 700 on the second page, all at x 25 and size 12. The test then writes the bytes to a file in `klasor`. After the form loads, it compares each tab's text box `Lines` with `new[] { ... }` arrays that repeat the same literals.

The coordinates follow a plain rule. The first line of a page starts at 700 and each later line sits 20 points lower. Because that rule is not written down anywhere, a future PDF case has to copy the whole builder block and pick heights again. The expected strings are also written twice, once where they are placed and once where they are checked, so a typo in one copy quietly changes what the test proves.

My fix is a private helper, `pdfYaz`, that takes a file name inside `klasor` and one string array per page. It creates A4 pages and places line `i` of a page at `new PdfPoint(25, 700 - 20 * i)` with size 12 and the same font. It writes the file and returns its path. For the current input this gives exactly what the hand-written code gives. Page one, with two lines, puts index 0 at 700 and index 1 at 680. Page two, with one line, puts it at 700. The rendered document is therefore unchanged, and so is the comment about each text sitting at its own height with the higher one first. The helper keeps that property, because later lines always get lower y values.

The test then holds the page contents in two locals, `ilkSayfa` = { "Fatura No 12", "Tarih 14.12.2026" } and `ikinciSayfa` = { "Toplam 40" }. It passes them to the helper and uses them again as the expected values. The strings now exist once and cannot diverge.

For reading a PDF tab I add `satirlar(TabPage)`, the counterpart of `tablo`. It casts the page's first control to `TextBox` and returns `Lines`. The assertions become `Assert.Equal(ilkSayfa, satirlar(sekmeler[0]))` and the same for the second page. The comparison is still string array against string array, element by element and in order. That is the same check as before: a missing, extra or reordered line still fails, and a wrong control type still throws on the cast. The doc comment on `satirlar` records that expectation, matching the one on `tablo`.

In the Excel test, `tablo(sekmeler[0])` runs twice, and the cast chain runs each time. I store the two tables in locals, `fiyatlar` and `stok`, and assert against those. The three cell checks stay the same: "Ürün" at row 0 column "A", the string "40" at row 1 column "B", and "Depo" at row 2 column "AB". The casts still happen before any cell assertion, so a page whose first control is not a `DataGridView` bound to a `DataTable` still fails. It now fails at the lookup line instead of inside the assertion, which makes the cause clearer.

I considered also writing a helper that builds a workbook from a description of sheets and cells, but I decided against it. The Excel test sets individual cells in specific places: a number in B2 and a cell past column Z. Those choices are the point of that test, and a generic cell map would hide them behind data. The PDF case is different because its layout really is uniform, so only the PDF setup moves into a helper.

One edge case matters for the helper. A page given an empty array is still added, with no text. That is consistent with one tab per PDF page and lets a later test check how an empty page is shown. The helper writes only inside `klasor`, so `Dispose` still removes everything the test creates. The tests should keep pinning down the same three things: tab names, cell text read as strings, and one line per placed text in top-to-bottom order.

@@ -53,6 +53,37 @@
             return (DataTable)((DataGridView)sayfa.Controls[0]).DataSource;
         }
 
+        /// <summary>
+        /// Expects the page's first control to be the text box holding that PDF page's text;
+        /// otherwise the cast throws.
+        /// </summary>
+        private static string[] satirlar(TabPage sayfa)
+        {
+            return ((TextBox)sayfa.Controls[0]).Lines;
+        }
+
+        /// <summary>
+        /// Writes a PDF into the test folder with one A4 page per array. Each page's first line is
+        /// placed at height 700 and every later line 20 points lower, so the lines read top to
+        /// bottom in array order.
+        /// </summary>
+        private string pdfYaz(string ad, params string[][] sayfaMetinleri)
+        {
+            string dosya = Path.Combine(klasor, ad);
+            PdfDocumentBuilder yapici = new PdfDocumentBuilder();
+            PdfDocumentBuilder.AddedFont yazi = yapici.AddStandard14Font(Standard14Font.Helvetica);
+            foreach (string[] metinler in sayfaMetinleri)
+            {
+                PdfPageBuilder sayfa = yapici.AddPage(PageSize.A4);
+                for (int i = 0; i < metinler.Length; i++)
+                {
+                    sayfa.AddText(metinler[i], 12, new PdfPoint(25, 700 - 20 * i), yazi);
+                }
+            }
+            File.WriteAllBytes(dosya, yapici.Build());
+            return dosya;
+        }
+
         [Fact]
         public void ExcelinHerSayfasiHucreleriyleGosterilir()
         {
@@ -73,23 +104,20 @@
             {
                 TabPage[] sekmeler = sayfalar(form);
                 Assert.Equal(new[] { "Fiyatlar", "Stok" }, sekmeler.Select(s => s.Text));
-                Assert.Equal("Ürün", tablo(sekmeler[0]).Rows[0]["A"]);
-                Assert.Equal("40", tablo(sekmeler[0]).Rows[1]["B"]);
-                Assert.Equal("Depo", tablo(sekmeler[1]).Rows[2]["AB"]);
+                DataTable fiyatlar = tablo(sekmeler[0]);
+                DataTable stok = tablo(sekmeler[1]);
+                Assert.Equal("Ürün", fiyatlar.Rows[0]["A"]);
+                Assert.Equal("40", fiyatlar.Rows[1]["B"]);
+                Assert.Equal("Depo", stok.Rows[2]["AB"]);
             }
         }
 
         [Fact]
         public void PdfinHerSayfasininMetniGosterilir()
         {
-            string dosya = Path.Combine(klasor, "fatura.pdf");
-            PdfDocumentBuilder yapici = new PdfDocumentBuilder();
-            PdfDocumentBuilder.AddedFont yazi = yapici.AddStandard14Font(Standard14Font.Helvetica);
-            PdfPageBuilder ilk = yapici.AddPage(PageSize.A4);
-            ilk.AddText("Fatura No 12", 12, new PdfPoint(25, 700), yazi);
-            ilk.AddText("Tarih 14.12.2026", 12, new PdfPoint(25, 680), yazi);
-            yapici.AddPage(PageSize.A4).AddText("Toplam 40", 12, new PdfPoint(25, 700), yazi);
-            File.WriteAllBytes(dosya, yapici.Build());
+            string[] ilkSayfa = { "Fatura No 12", "Tarih 14.12.2026" };
+            string[] ikinciSayfa = { "Toplam 40" };
+            string dosya = pdfYaz("fatura.pdf", ilkSayfa, ikinciSayfa);
             using (FormPdf form = new FormPdf(dosya))
             {
                 TabPage[] sekmeler = sayfalar(form);
@@ -97,8 +125,8 @@
                 Assert.Equal(new[] { "Sayfa 1", "Sayfa 2" }, sekmeler.Select(s => s.Text));
                 // Each text placed at its own height must come out on its own line, with the
                 // higher one first.
-                Assert.Equal(new[] { "Fatura No 12", "Tarih 14.12.2026" }, ((TextBox)sekmeler[0].Controls[0]).Lines);
-                Assert.Equal(new[] { "Toplam 40" }, ((TextBox)sekmeler[1].Controls[0]).Lines);
+                Assert.Equal(ilkSayfa, satirlar(sekmeler[0]));
+                Assert.Equal(ikinciSayfa, satirlar(sekmeler[1]));
             }
         }
     }
